The template picker remembers only the template that is selected right now. Anyone comparing a few templates who wants the earlier one back has to find it again in the list, which is awkward once the list has been re-sorted. Let the view offer a step back through the templates chosen since the picker opened, one at a time, and let it know when there is nothing to go back to. Listeners should hear about a step back just as they hear about any other selection. Templates the picker no longer lists should be passed over, and a selection that is briefly cleared and restored should not count as a step.

The setter of SelectedTemplate overwrites _selectedTemplate, announces the property and then calls whatever is attached to SelectedAssetTrackingTemplateChanged. Nothing holds on to the value that was there before, so the moment a second template is chosen the view model has no idea what the first one was. The view can't offer a way back, because there is nothing to bind it to.

That matters because every selection goes straight out to listeners. The asset tracking editor's view model attaches a handler right after it builds this class, so trying a template out probably has an immediate effect on the label being edited. A user who tries three templates and prefers the first has to find it again by eye, and the sort toggle may have moved it in the meantime.

I want a history of what was selected, with the most recent entry on top, and a command that takes the top entry and selects it. The command follows the pattern SortCommand already uses, a lazily created DelegateCommand with a private method behind it. A button for stepping back has no use for a parameter, so I type it with object and ignore the argument. Next to it goes CanGoBack, a plain boolean the view can use to enable the button.

A simpler design would remember only the template the picker opened with and return to that. It falls short when the template the user liked was the second of four, and it gives nothing at all when the picker opens without a selection. That does happen: the label type class constructs the picker with null for the ID. A history covers both situations without a special case for the opening one.

I store IDs rather than the AssetTemplate objects. TemplateData has a public setter, and the adapter has a filter switch, so the objects in Templates may well not be the ones that were there when the choice was made. Selecting an object the list no longer contains would leave a bound list control out of step with the view model. Looking the ID up in the current Templates at the moment of stepping back avoids that, and it makes the sort order irrelevant.

The constructor already does that lookup in its foreach: it compares ID text ignoring case under the current culture and takes the first match. I move the loop into FindTemplate and the comparison into HasId, so opening the picker and stepping back agree on what counts as the same template. The constructor must still leave SelectedTemplate untouched when nothing matches, so it assigns only when the lookup returns something. A null ID still matches nothing, because Equals with a null argument returns false.

Recording belongs in the SelectedTemplate setter, since that is where a bound list control writes. Stepping back must not record, though, or two presses would bounce between the same two templates forever. I could set a flag while stepping back, but a flag has to be cleared again even if a handler throws. Splitting the work is cleaner: the setter records and then calls ApplySelection, while the back command calls ApplySelection directly. ApplySelection holds what the setter does today, plus one notification for CanGoBack.

I place the CanGoBack notification before the event is raised. By then the history is already up to date, and a back button shouldn't have to wait for, or depend on, what an attached handler does. The order in which existing listeners see things is kept: the SelectedTemplate notification comes first, and the handlers are called after it with the new value, which may still be null.

Null selections need some care. List controls can clear their selection for a moment while their items are rearranged, so the setter may see a template, then null, then the same template again. Going to null records the template, which is right if the selection really is cleared, because the user can then get it back. When the same template returns from null, its ID is on top of the history, and I take it off again. If a different template follows the null instead, the entry stays, and stepping back skips the empty state and lands on the earlier template.

Assigning the template that is already selected must not add an entry either. RecordSelectionChange compares the IDs and pushes only when they differ. This also covers a two-way binding that writes the value back while ApplySelection is announcing it. Such an assignment still notifies and still raises the event, exactly as the setter does now.

Take three templates with the IDs A1, B2 and C3. The picker opens on A1, then B2 is chosen, then C3. Under the present lines _selectedTemplate is C3 and nothing else is left. With the history, opening on A1 records nothing because the previous value is null, choosing B2 pushes A1, and choosing C3 pushes B2. The first step back selects B2 and CanGoBack stays true; the second selects A1 and CanGoBack turns false. Each step calls the handlers once with the template it lands on.

Now suppose B2 has dropped out of Templates before the first step back from C3. GoBack takes B2 off, finds no match, carries on to A1 and selects that. If A1 were gone too, the loop would run out, the selection would stay on C3 and no handler would be called, but CanGoBack is announced once more so the button goes grey. Skipping missing entries can also bring up the template that is already selected, so the loop passes over that one as well instead of raising a pointless event. CanGoBack may therefore be true when none of the recorded templates is still listed; checking that on every read would need a signal whenever Templates changes, and one press settles it anyway.

I leave out a forward direction. After a step back, a fresh choice simply records the template being left, which is easy to understand and needs no second stack. The history isn't capped either: it holds short ID strings for as long as this view model lives, which is probably no longer than the picker is open. The button itself has to go into the picker's view separately, bound to the new command and to CanGoBack.

Tests should pin down the A1, B2, C3 walk, including the handler calls and the value of CanGoBack after each step. Others should cover a template that goes to null and comes back without leaving an entry, a repeated assignment of the same template, a removed template being passed over, and a history made up only of removed templates leaving the selection alone. For the constructor, one case with a matching ID in different letter case and one with a null ID are enough to show that the opening selection behaves as before and that CanGoBack starts out false.

@@ -2,8 +2,10 @@
  * Backs a template picker: it exposes the adapter's asset templates, tracks the selected one and
  * raises SelectedAssetTrackingTemplateChanged on every change. It also offers flags telling the
  * view which label width the current cassette has. The constructor preselects a template by ID.
- * The sort command reorders the adapter's templates from a toggle button's state.
+ * The sort command reorders the adapter's templates from a toggle button's state. The back
+ * command steps through the templates selected earlier, the latest first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -26,6 +28,27 @@
             get { return _sortCommand ?? (_sortCommand = new DelegateCommand<ToggleButton>(Sort)); }
         }
 
+        private DelegateCommand<object> _backCommand;
+        /// <summary>
+        /// Selects the template that was selected before the current one.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get { return _backCommand ?? (_backCommand = new DelegateCommand<object>(GoBack)); }
+        }
+
+        // IDs of the templates selected earlier, the latest on top. IDs are kept instead of the
+        // templates because the adapter's list can change in the meantime.
+        private readonly Stack<string> _previousTemplateIds = new Stack<string>();
+        /// <summary>
+        /// True while earlier selections are recorded. They may no longer be listed by the
+        /// adapter, in which case BackCommand discards them and keeps the selection.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _previousTemplateIds.Count > 0; }
+        }
+
         private Brush _previewBrush;
         public Brush PreviewBrush
         {
@@ -54,15 +77,8 @@
             get { return _selectedTemplate; }
             set
             {
-                _selectedTemplate = value;
-                OnPropertyChanged("SelectedTemplate");
-
-                if (SelectedAssetTrackingTemplateChanged != null)
-                {
-                    // Handlers receive the new value, which may be null.
-                    SelectedAssetTrackingTemplateChanged(value);
-                }
-
+                RecordSelectionChange(value);
+                ApplySelection(value);
             }
         }
 
@@ -125,12 +141,10 @@
             // matches, SelectedTemplate stays null. No handler can be attached during
             // construction, so this selection triggers no SelectedAssetTrackingTemplateChanged
             // handler.
-            foreach (AssetTemplate template in TemplateData.Templates)
-            {
-                if (!template.ID.ToString().Equals(selectedId, System.StringComparison.CurrentCultureIgnoreCase))
-                    continue;
-                SelectedTemplate = template;
-                return;
+            AssetTemplate initialTemplate = FindTemplate(selectedId);
+            if (initialTemplate != null)
+            {
+                SelectedTemplate = initialTemplate;
             }
         }
 
@@ -139,6 +153,57 @@
             // A checked button sorts ascending; unchecked or indeterminate (null) sorts
             // descending.
             TemplateData.UpdateSort(tb.IsChecked.GetValueOrDefault() ? ListSortDirection.Ascending : ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Updates the history for a change from the current selection to next, which may be null.
+        /// </summary>
+        private void RecordSelectionChange(AssetTemplate next)
+        {
+            if (_selectedTemplate != null)
+            {
+                string currentId = _selectedTemplate.ID.ToString();
+                if (next == null || !HasId(next, currentId))
+                    _previousTemplateIds.Push(currentId);
+            }
+            else if (next != null && CanGoBack && HasId(next, _previousTemplateIds.Peek()))
+            {
+                // The selection was only cleared for a moment, so this is not a step.
+                _previousTemplateIds.Pop();
+            }
+        }
+
+        private void ApplySelection(AssetTemplate template)
+        {
+            _selectedTemplate = template;
+            OnPropertyChanged("SelectedTemplate");
+            OnPropertyChanged("CanGoBack");
+
+            if (SelectedAssetTrackingTemplateChanged != null)
+            {
+                // Handlers receive the new value, which may be null.
+                SelectedAssetTrackingTemplateChanged(template);
+            }
+        }
+
+        private void GoBack(object parameter)
+        {
+            while (CanGoBack)
+            {
+                string id = _previousTemplateIds.Pop();
+                // Skipping unlisted templates can lead back to the current one.
+                if (_selectedTemplate != null && HasId(_selectedTemplate, id))
+                    continue;
+
+                AssetTemplate template = FindTemplate(id);
+                if (template == null)
+                    continue;
+
+                // Bypasses the SelectedTemplate setter so that the step is not recorded itself.
+                ApplySelection(template);
+                return;
+            }
+            OnPropertyChanged("CanGoBack");
         }
 
         #region Left/Right Text Properties
@@ -169,6 +234,26 @@
         }
         #endregion
 
+        #region Template Lookup
+        /// <summary>
+        /// Returns the first listed template with the given ID, or null if there is none.
+        /// </summary>
+        private AssetTemplate FindTemplate(string id)
+        {
+            foreach (AssetTemplate template in TemplateData.Templates)
+            {
+                if (HasId(template, id))
+                    return template;
+            }
+            return null;
+        }
+
+        private static bool HasId(AssetTemplate template, string id)
+        {
+            return template.ID.ToString().Equals(id, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
+
 
     }
 }
